When some stored My Number records were encrypted with another user's key, the only signal we get today is that the data as a whole is not alive. There is no way to tell which records are affected. A lookup for such an ID returns an empty number, exactly as it does for an ID that has no record at all, so the print code and the UI cannot warn about the specific person or field whose number is unreadable. We need to be able to list the unreadable IDs and to check a single ID.

Refresh rebuilds the decrypted copy of NUMBER1 whenever the source table or one of its rows has changed. For each row that is not deleted, it calls MynumberCipher.TryDecrypt with the current user's key. A row that fails is skipped, so it is missing from the copy, and the local alive flag drops to false. At the end the copy goes into _plain and the flag into _alive. Nothing else is kept about the failure. The comment in GetMynumber says this plainly: rows that failed to decrypt are absent from the copy, so their IDs give an empty string.

Take a table with two rows. "a1" was encrypted with this user's key and "b2" with someone else's. Today IsDataAlive is false. GetMynumber("a1") gives the plain number. GetMynumber("b2") gives an empty string, and so does GetMynumber("zz") for an ID that was never stored. A caller cannot tell "b2" from "zz". The print routines probably call GetMynumber or select on the copy for each ID field, so a form would quietly print a blank number where a readable record was expected.

The information is already at hand inside Refresh, at the point where TryDecrypt fails. I will collect the failing rows' mynumber_id into a local list in table order. It gets published together with the copy and the alive flag, after the whole table has been processed, and the comment there will name the list as well. In the branch where there is no source table, the list is reset to empty, just as _plain becomes null and _alive false. Keeping the list in step with the other two means the existing lazy rebuild covers it for free. Any row change, deletion, clear or swap of the table marks the copy dirty, and the next read rebuilds all three together.

For callers there are two entry points, both in the Japanese summary style of the other members. UnreadableIDs returns an array of the IDs. It is a fresh copy each time, so a caller cannot alter the private list. IsUnreadable(id_) answers for a single ID. Both go through Refresh first, as T and IsDataAlive do, so they reflect the latest state of NUMBER1. For an empty or null ID, IsUnreadable returns false before touching anything, mirroring Find, which finds nothing for an empty ID. It compares the ID text exactly. The IDs it is asked about are the ones SetMynumber returned and callers stored, so they match the stored text as it is.

I considered two alternatives. One is to change GetMynumber to return a marker text or throw for unreadable rows. That would change what every existing caller gets and could put a marker onto printed forms, so the lookup behaviour stays as it is. The other is to keep the undecryptable rows in the copy with the ciphertext in place. The print code reads the mynumber column of the copy directly, so that would leak ciphertext onto paper. A separate list leaves T, GetMynumber, GetDeleteDay and IsDataAlive exactly as they are.

Edge cases. Deleted rows are skipped before decryption, so they never appear in the list. A row whose stored mynumber is empty goes through TryDecrypt as before. Whether it ends up in the copy or in the list depends on TryDecrypt, and I do not change that. When the table is empty, the key is not fetched and the list is empty. When there is no table, the list is empty and IsDataAlive is false, so an empty list alone does not mean everything is fine. Callers still check IsDataAlive for that. The invariant I rely on is simple: with a table present, IsDataAlive is true exactly when the list is empty.

With the new lines the two-row example gives UnreadableIDs = { "b2" }, IsUnreadable("b2") true, IsUnreadable("zz") false and IsUnreadable("a1") false. GetMynumber returns the same values as before. I will update the GetMynumber comment to point callers to IsUnreadable for telling the two empty cases apart.

A test should build NUMBER1 with one row encrypted under the current key and one under a different key. It should check the list contents and order and the IsUnreadable answers. Then it should overwrite the bad row through SetMynumber and confirm that the list empties and IsDataAlive becomes true. Finally it should remove the table from the data set and confirm that the list is empty while IsDataAlive is false.

@@ -35,6 +35,10 @@
 		/// False when there is no table or any row failed to decrypt.
 		/// </summary>
 		private bool _alive;
+		/// <summary>
+		/// mynumber_id of the rows that failed to decrypt in the last rebuild, in table order.
+		/// </summary>
+		private List<string> _unreadable = new List<string>();
 
 		public CipherDataManager(DataManager d_)
 		{
@@ -63,13 +67,33 @@
 			}
 		}
 
+		/// <summary>この利用者のキーで復号できなかったマイナンバーの ID（表の順）</summary>
+		public string[] UnreadableIDs
+		{
+			get
+			{
+				// A new array is returned each time so that callers cannot change the list kept
+				// here; it is empty when there is no table or every row decrypted.
+				Refresh();
+				return _unreadable.ToArray();
+			}
+		}
+
+		/// <summary>ID のマイナンバーがこの利用者のキーで復号できなかったかを返します。</summary>
+		public bool IsUnreadable(string id_)
+		{
+			if (string.IsNullOrEmpty(id_)) return false;
+			Refresh();
+			return _unreadable.Contains(id_);
+		}
+
 		#region 読み書き
 
 		/// <summary>ID のマイナンバーを返します（なければ空）。</summary>
 		public string GetMynumber(string id_)
 		{
 			// Rows that failed to decrypt are missing from the copy, so their IDs give an empty
-			// number here.
+			// number here; IsUnreadable tells them apart from IDs that have no record.
 			DataRow r = FindPlain(id_);
 			return r == null ? string.Empty : r["mynumber"].ToString();
 		}
@@ -221,6 +245,7 @@
 			{
 				_plain = null;
 				_alive = false;
+				_unreadable = new List<string>();
 				return;
 			}
 			// The copy has the same columns as the source; each row that decrypts is copied with
@@ -229,6 +254,7 @@
 			DataTable t = _source.Clone();
 			plain.Tables.Add(t);
 			bool alive = true;
+			List<string> unreadable = new List<string>();
 			// The key is fetched only when there are rows to decrypt.
 			byte[] key = _source.Rows.Count == 0 ? null : MynumberConfigManager.GetInstance().Key;
 			foreach (DataRow r in _source.Rows)
@@ -239,6 +265,7 @@
 				{
 					// 別の利用者のキーで暗号化したデータは読めない
 					alive = false;
+					unreadable.Add(r["mynumber_id"].ToString());
 					continue;
 				}
 				DataRow p = t.NewRow();
@@ -246,9 +273,11 @@
 				p["mynumber"] = number;
 				t.Rows.Add(p);
 			}
-			// The copy and the flag are replaced only after the whole table has been processed.
+			// The copy, the flag and the list of unreadable IDs are replaced only after the whole
+			// table has been processed.
 			_plain = plain;
 			_alive = alive;
+			_unreadable = unreadable;
 		}
 
 		/// <summary>
